Two checks in the presentation tests pass even when the output is wrong. The slide option is only tried with the last slide of a two-slide deck. Output that ran on from the chosen slide to the end of the deck would therefore still match. The `/all` run of the objects test only checks the tail of the output. Text from the hidden shape, or a lost grouped shape, in front of the picture would go unnoticed. Both checks should pin the whole output, so that "only that slide" and "hidden stays hidden" are really enforced. This matches what the file header promises.

The header of this test file says the tests compare the whole output with the expected text. Most of them do. They build a deck, convert it, and call `Assert.Equal` on the full string. Two places fall short of that promise, and each one lets a specific kind of wrong output through.

The first is `SlideOptionGivesOnlyThatSlide`. It converts the two-slide deck with `/slide:2` and expects exactly `SecondSlide`. Slide 2 is the last slide. Suppose the option were handled as "start at slide n" instead of "only slide n". Converting from slide 2 onward gives the same text as converting slide 2 alone. So the test cannot tell the correct behaviour from a filter that forgets to stop. The name promises "only that slide", but nothing checks the "only" part. To close this gap, the test needs to select a slide that has another slide after it. In this deck that is slide 1.

The expected text for slide 1 alone can be read off the lines already here. `DeckGivesEverySlideInOrder` expects "[Slide 1]", "Welcome", "", "First point", "Second point", "" before the shared `SecondSlide` text. The slide-2-only test shows that a single selected slide comes out as its own `Lines(...)` block, ending in a trailing "" just as `SecondSlide` does. So I add a shared `FirstSlide` value built the same way: `Lines("[Slide 1]", "Welcome", "", "First point", "Second point", "")`. A new fact converts the deck with `/slide:1` and compares the result against it.

Take the deck under `/slide:1` as an example. If the filter stops after the chosen slide, the output is exactly `FirstSlide`. If it runs on to the end, the output also contains "[Slide 2]", "Results" and the quarter table. `Assert.Equal` then fails, where the existing slide-2 test would have passed.

I considered composing the deck expectation from `FirstSlide` and `SecondSlide` as well. That depends on how `Lines` joins its arguments. The existing code passes `SecondSlide` as the last argument to `Lines`, not as a string concatenated onto another `Lines` result. Without knowing whether `Lines` adds a trailing newline, joining two such blocks could be off by one newline. So `DeckGivesEverySlideInOrder` stays as it is. `FirstSlide` is used only standalone, the same way `SecondSlide` is used in the slide-2 test.

I also considered checking `/slide:1` together with `/all`, to confirm that the notes stay with their own slide. Every call in the file passes at most one option after the path, though. I don't want to rely on `Convert` accepting several options in one call when that form is not used anywhere here. So the combination stays out of scope.

The second weak spot is the `/all` run in `GroupsHiddenShapesPicturesAndMergedCells`. The default run uses `Assert.Equal` on the full text. That proves the hidden shape's "Hidden text" is absent and "Grouped text" comes first. The `/all` run uses `Assert.EndsWith`, starting at "[Image 1]". Anything before the picture marker is unchecked. If `/all` brought hidden shapes back, the output might read "[Slide 1]", "Grouped text", "", "Hidden text", "", "[Image 1]", .... It would still end with the asserted tail, and the test would pass. The same holds if the grouped shape's text were dropped under `/all`. The method's own comment says the hidden shape is left out of the output, but under `/all` nothing enforces that.

The full `/all` text can be pieced together from what the test already asserts. The default run begins "[Slide 1]", "Grouped text", "". The `/all` comment says the picture becomes a numbered "[Image 1]" marker, with the details following the table. The tail from "[Image 1]" onward is already spelled out. The deck built here has no notes slide, so `/all` has no "[Notes]" block to add.

Putting these together, the full expectation is "[Slide 1]", "Grouped text", "", "[Image 1]", "", the two table rows, "", then "[Referenced Object Details]", "[Image 1]: PNG", "    Alt Text: Company logo", "    Dimensions: 1.00 in x 0.50 in", "". I replace `EndsWith` with `Equal` against that text. This tightens the check without loosening anything. Every line the old assertion demanded is still demanded, in the same order, and the prefix is now pinned too.

Both comments near this assertion need updating. The method's opening comment now says that the hidden shape stays out with or without `/all`. It also says both runs are compared in full. The comment above the `/all` assertion keeps its explanation of the EMU arithmetic: 914400 x 457200 EMU at 914400 EMU per inch gives 1.00 in x 0.50 in. It now also says why the assertion covers the whole output: a stray line before the picture marker would otherwise slip through. The explanation of the padding, in which Q1 widens to 7 so that 4 + 3 + 7 fits the 14-character spanning cell, is untouched. The table rows in the expectation are copied character for character from the existing assertions.

I also add a short comment to the slide-2 test. It explains that this case alone cannot show that output stops after the chosen slide, and so points to the new slide-1 case. Otherwise a later reader might think the slide-1 test duplicates it and drop it.

None of this changes program code. The converter is expected to already behave as these stricter checks describe. If it does not, the new assertions are exactly what should catch it.

@@ -24,6 +24,15 @@
             "|---------|---------|",
             "| Q1      | 4.2M    |", "");
 
+        /// <summary>
+        /// The first slide's expected text on its own: the title, then the body's two points. No
+        /// notes appear without /all.
+        /// </summary>
+        private static readonly string FirstSlide = Lines(
+            "[Slide 1]",
+            "Welcome", "",
+            "First point", "Second point", "");
+
         [Fact]
         public void DeckGivesEverySlideInOrder()
         {
@@ -36,10 +45,23 @@
         [Fact]
         public void SlideOptionGivesOnlyThatSlide()
         {
+            // Slide 2 is the deck's last slide, so this case alone cannot show that the output
+            // stops after the chosen slide; the first-slide case below covers that.
             var (exitCode, text) = Convert(CreateDeckPptx(), "/slide:2");
 
             Assert.Equal(0, exitCode);
             Assert.Equal(SecondSlide, text);
+        }
+
+        [Fact]
+        public void SlideOptionStopsAfterThatSlide()
+        {
+            // Slide 1 has another slide after it, so output that ran on from the chosen slide to
+            // the end of the deck would bring in "[Slide 2]" and its table and fail here.
+            var (exitCode, text) = Convert(CreateDeckPptx(), "/slide:1");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(FirstSlide, text);
         }
 
         [Fact]
@@ -66,8 +88,9 @@
         [Fact]
         public void GroupsHiddenShapesPicturesAndMergedCells()
         {
-            // The hidden shape is left out of the output, while the grouped shape's text is read
-            // as if it stood on the slide.
+            // The hidden shape is left out of the output, with or without /all, while the grouped
+            // shape's text is read as if it stood on the slide. Both runs are compared in full, so
+            // hidden text showing up before the picture fails the test.
             var hidden = TextShape(4, P.PlaceholderValues.Body, "Hidden text");
             hidden.NonVisualShapeProperties.NonVisualDrawingProperties.Hidden = true;
             var right = new A.ParagraphProperties { Alignment = A.TextAlignmentTypeValues.Right };
@@ -107,8 +130,12 @@
             (exitCode, text) = Convert(path, "/all");
             Assert.Equal(0, exitCode);
             // With /all the picture becomes a numbered [Image 1] marker and its details follow the
-            // table. 914400 x 457200 EMU at 914400 EMU per inch gives 1.00 in x 0.50 in.
-            Assert.EndsWith(Lines("[Image 1]", "", "| Item | Q1      | Q2 |", "| Spanning total |  9 |", "",
+            // table. 914400 x 457200 EMU at 914400 EMU per inch gives 1.00 in x 0.50 in. The whole
+            // output is compared, not just its tail, so the hidden shape must stay out here too and
+            // the grouped text must still lead the slide.
+            Assert.Equal(Lines("[Slide 1]", "Grouped text", "", "[Image 1]", "",
+                "| Item | Q1      | Q2 |",
+                "| Spanning total |  9 |", "",
                 "[Referenced Object Details]",
                 "[Image 1]: PNG",
                 "    Alt Text: Company logo",
